The attribute index of a value definition is handled two ways today. Deserialize accepts any attribute byte from 0 to 255 and stores 128 to 255 as negative values. The string constructor accepts only 255 specially, and throws on spec strings with attributes from 128 to 254. There is also no way to write a definition back as a DLMS spec string. ToString prints a negative index, for example Att=-1 where the wire value is 255. The string constructor should accept the full unsigned range as the binary form does. The class should also offer the unsigned attribute number and a spec string that round-trips through that constructor.

ValueDefinition stores the attribute index as an sbyte, AttributeIndex. The wire form has no sign: Deserialize reads the attribute with ReadByte, which gives 0 to 255, and casts it to sbyte. Bytes 128 through 255 therefore land as -128 through -1. The comment above that cast says so, and the Undefined getter's comment notes that -1 counts as a defined index. So the class already treats AttributeIndex as a signed view of one unsigned byte, at least on the binary path.

The string constructor takes a different line. It passes the spec string through CommandSerializer.DisassembleOBISCode. It special-cases an aAtt of exactly "255" to -1 and hands anything else to Convert.ToSByte. A spec string with Att=255 works, but Att=200 throws OverflowException. Yet the same attribute 200 arriving as bytes deserializes without complaint to -56. The two ways of building the same definition disagree about which attributes exist. The gap is only an accident of how 255 was patched in.

The other half of the gap is output. DLMSCodes builds definitions from spec strings such as "CID=70;LN=0.0.128.2.0.255;Att=2". So the constructor's format is probably that key-value layout. ToString happens to print the same layout, but it formats AttributeIndex directly, so a wire attribute of 255 prints as Att=-1. The string constructor would read that back as -1 again, so it happens to survive here. Anything else that expects DLMS spec strings would see a negative attribute, which no DLMS attribute number is. Callers also compare ToString output against literals in DLMSCodes, so ToString itself must not change.

I want three things. The first is an unsigned view of the attribute index. The second is a string constructor that accepts the whole unsigned range and maps it the way Deserialize does. The third is a method that writes the three parts as a spec string with the unsigned attribute, so the string constructor reads it back unchanged.

For the unsigned view I add a byte property, AttributeNumber. It has no storage of its own. Its getter returns unchecked((byte) AttributeIndex) and its setter assigns unchecked((sbyte) value) to AttributeIndex. AttributeIndex remains the single field, so Serialize, Deserialize, Equals, GetHashCode and CopyFrom keep working on exactly what they use now. None of them needs to learn about the new property. I considered changing AttributeIndex itself to a byte, but DLMSXml reads and writes it through Convert.ToSByte and ToString. DLMSCodes passes it as an sbyte argument, and serialized data may rest on the signed text. That would break callers, so the signed property stays as it is.

For parsing I move the attribute handling into a private static helper, ParseAttributeIndex, called from the string constructor. It first tries byte.TryParse. If the text is an unsigned number from 0 to 255, it returns the unchecked sbyte cast, the same mapping Deserialize applies. Otherwise it falls back to Convert.ToSByte(text), which is exactly what the constructor calls today. So negative inputs still parse, and every input that still fails does so with the same exception from the same call. I prefer this over parsing into a wider integer and range-checking by hand. A hand-written check would either throw my own exception with a different message, or let the parse into the wider type throw an overflow message that names the wrong type.

Some worked values follow. For Att=2, the present lines give 2 through Convert.ToSByte, and the new lines give 2 through byte.TryParse. For Att=255, both give -1: today through the special case, afterwards through the unchecked cast. For Att=200, the present lines throw OverflowException from Convert.ToSByte, and the new lines give -56, the value Deserialize produces for a wire byte of 200. For Att=-1, byte.TryParse fails and Convert.ToSByte returns -1, as today. For Att=256, byte.TryParse fails and Convert.ToSByte throws OverflowException, as today. For Att=abc, Convert.ToSByte still throws FormatException.

There is one edge case about null. If DisassembleOBISCode ever leaves aAtt null, the present code compares it with "255" (false) and then calls Convert.ToSByte(null), which returns 0. With the new lines, byte.TryParse(null) returns false and Convert.ToSByte(null) still returns 0. The result is an attribute index of 0, which leaves the definition Undefined either way. Surrounding whitespace is the one place where acceptance widens slightly: an unsigned value like " 200 " now parses. Byte and sbyte parsing both use the same integer number style, so this is in line with what Convert.ToSByte already tolerates for in-range values.

For output I add ToDLMSSpecs. It formats "CID={0};LN={1};Att={2}" with ClassId, LogicalName.AsString and AttributeNumber. That is the same layout as ToString, except that the attribute is unsigned. A definition with AttributeIndex -1 gives Att=255 from ToDLMSSpecs but still Att=-1 from ToString. For class 70, 0.0.128.2.0.255 and attribute 2, both methods give the identical text. Passing ToDLMSSpecs output to the string constructor yields an Equals-equal definition for every attribute value, because the parser now accepts all of 0 to 255. Before this change that round trip could not even be written for attributes 128 to 254.

I keep ToDLMSSpecs separate from ToString on purpose. GetHashCode hashes ToString, and DLMSCodes switches on ToString text. Changing ToString would change hashes for any definition with a negative index. A separate method with a spec-oriented name also reads better at call sites that feed CommandSerializer-style code.

Several comments have to follow. The string constructor's comment currently explains the 255 special case and says other values outside -128 to 127 throw. That stops being true, so it now describes accepting 0 to 255 or -128 to -1 and mapping as Deserialize does. The Deserialize comment about the cast stays accurate, but I extend it to say the stored value is what AttributeNumber reads back. The Undefined comment gets the unsigned form of -1, which is 255. The file header gains a clause about writing the parts back as a spec string.

The IPropertyBase constructor keeps fixing the attribute at 2. That is deliberate behaviour with its own comment, so it lies outside this change. The serialized structure is untouched: Serialize still appends AttributeIndex with its DLMS type, so stored data and the protocol are unaffected.

Tests should cover a few cases. Attribute text 200 should yield AttributeIndex -56 and AttributeNumber 200. Text 255 should still give -1. Text 256 and -129 should still throw OverflowException, and non-numeric text FormatException. Setting AttributeNumber to 130 should make AttributeIndex -126 and Serialize emit the byte 130. For every byte value, ToDLMSSpecs fed back into the string constructor should produce a definition that Equals the original. A wire byte of 200, put through Deserialize, should match the definition built from Att=200, and ToString should still print Att=-1 for a definition whose ToDLMSSpecs prints Att=255.

@@ -1,7 +1,8 @@
 /*
  * Identifies one attribute of a DLMS object by class id, logical name and attribute index, which
  * is the value a register monitor watches. It can be built from bytes, from a property's DLMS spec
- * string or from explicit parts, and converts to and from a three-element DLMS structure.
+ * string or from explicit parts, converts to and from a three-element DLMS structure, and can
+ * write its parts back as a DLMS spec string that the string constructor reads.
  */
 using System;
 using System.IO;
@@ -35,6 +36,16 @@
 
 		public sbyte AttributeIndex { get; set; }
 
+		/// <summary>
+		/// The attribute index as the unsigned number 0 to 255 that DLMS puts on the wire. It is a
+		/// view of AttributeIndex, not a separate value: 128 to 255 here are -128 to -1 there.
+		/// </summary>
+		public byte AttributeNumber
+		{
+			get { return unchecked((byte) AttributeIndex); }
+			set { AttributeIndex = unchecked((sbyte) value); }
+		}
+
 		#region Доп. параметры мониторов предельных значений
 
 		/// <summary>
@@ -50,7 +61,7 @@
 		public bool Undefined
 		{
 			// Any zero or empty part makes the definition undefined, but an attribute index of -1
-			// counts as defined.
+			// (AttributeNumber 255) counts as defined.
 			get { return ClassId == 0 || AttributeIndex == 0 || LogicalName.Undefined; }
 		}
 
@@ -94,13 +105,24 @@
 			ClassId = Convert.ToUInt16(spec.aCID);
 			SetLogicalName(spec.aLN);
 
-			// 255 doesn't fit a signed byte, so it is stored as -1, the same value that the
-			// unchecked cast in Deserialize gives for a wire byte of 255. Other values outside
-			// -128 to 127 make Convert.ToSByte throw.
-			if (spec.aAtt == "255")
-				AttributeIndex = -1;
-			else
-				AttributeIndex = Convert.ToSByte(spec.aAtt);
+			// The attribute may be given as the unsigned wire number 0 to 255 or as a signed value
+			// -128 to -1. Both are stored the way the unchecked cast in Deserialize stores a wire
+			// byte, so 255 becomes -1 and 200 becomes -56. Other values make Convert.ToSByte throw.
+			AttributeIndex = ParseAttributeIndex(spec.aAtt);
+		}
+
+		/// <summary>
+		/// Reads an attribute index from spec text. Unsigned numbers 0 to 255 are mapped onto the
+		/// signed range as Deserialize maps wire bytes; anything else goes to Convert.ToSByte, so
+		/// negative values still parse and invalid text throws as it always has.
+		/// </summary>
+		private static sbyte ParseAttributeIndex(string text)
+		{
+			byte number;
+			if (byte.TryParse(text, out number))
+				return unchecked((sbyte) number);
+
+			return Convert.ToSByte(text);
 		}
 
 		public ValueDefinition(ushort classId, string logicalName, sbyte attributeIndex)
@@ -159,6 +181,7 @@
 				throw new FormatException("Неверный тип данных поля AttributeIndex");
 
 			// ReadByte returns 0 to 255, and the cast maps 128 through 255 onto -128 through -1.
+			// AttributeNumber reads the original wire byte back.
 			AttributeIndex = (sbyte) stream.ReadByte();
 
 			return stream.Position - offset;
@@ -193,6 +216,17 @@
 			return string.Format("CID={0};LN={1};Att={2}", ClassId, LogicalName.AsString, AttributeIndex);
 		}
 
+		/// <summary>
+		/// Writes the definition as a DLMS spec string in the form the string constructor reads,
+		/// with the attribute as the unsigned number 0 to 255, so an AttributeIndex of -1 comes
+		/// out as Att=255. Unlike ToString, which keeps the signed value, the result always
+		/// builds an equal definition when passed back to the string constructor.
+		/// </summary>
+		public string ToDLMSSpecs()
+		{
+			return string.Format("CID={0};LN={1};Att={2}", ClassId, LogicalName.AsString, AttributeNumber);
+		}
+
 		public string Name { get; set; }
 	}
 }
